The Pro upgrade prompt puts its whole description into one auto-sizing label built from a single string with line breaks. Nothing limits the width, so a long feature name in the heading or a larger system text size stretches the dialog sideways. The benefit items also cannot wrap cleanly: a continued line would start under the "・" bullet, not under the item text. The prompt should stay a sensible width, wrap heading and description inside it, and keep each benefit aligned as a bulleted item. Wording, buttons and their results must stay as they are.

Today the prompt has three parts stacked in a one-column TableLayoutPanel: a bold heading label, a `detail` label, and a right-to-left row of buttons. The `detail` label gets one string joined from several pieces. There is a title line, a blank line, two bullet lines each starting with "・", another blank line, and a closing sentence picked by `loggedIn`. Both labels use `AutoSize = true` with no `MaximumSize`. The form itself is `AutoSize` with `GrowAndShrink`, so the window is exactly as wide as the widest line of text.

That is the weakness. An auto-sized label with no width cap never wraps; it just gets wider. The heading is `feature + "は Pro プランの機能です"` in a 12pt bold font, so its width depends on whatever feature name the caller passes in. A long name pushes the whole dialog wider. A larger system text size does the same to every line. Because the form grows to fit, nothing holds it back.

Capping the existing `detail` label alone would fix the width but look wrong. The bullet is just a character at the start of a line. When the cloud-sharing item wraps, its second line would start at the left edge, under the "・", and the list would lose its shape. So the description has to become separate pieces, not one string with capped width.

I will set one wrap width in logical pixels and scale it with the existing `S` delegate, like every other size in this constructor: `wrapWidth = S(400)`. At 96 dpi that is 400 px. At 144 dpi `dpi` is 1.5, so it is `(int)(400 * 1.5)` = 600 px. A small local delegate, `WrapLabel`, builds an auto-sized label with `MaximumSize = new Size(width, 0)`. A zero height means "no height limit", so the label wraps at the given width and grows downward. That is how WinForms labels do word wrap while staying auto-sized. The helper follows the file's `delegate(...)` style and uses only `Size` from System.Drawing, which is already imported.

The heading becomes a `WrapLabel` at `wrapWidth`. Its font is still set right after, as before. The old `detail` label splits into three controls with the same text:
- An intro label, "Pro（月額 ¥480）でできること".
- A two-column TableLayoutPanel for the benefits.
- A closing label with the same `loggedIn` choice as before.

In the benefits table the first column has a fixed width of `S(20)` and holds a "・" label. The second column auto-sizes and holds the item text, wrapped at `wrapWidth - S(20)`. A wrapped item then continues under its own text, and the whole row still fits inside `wrapWidth`. At 144 dpi that item width is 600 - 30 = 570 px. The benefit strings keep their exact wording without the leading "・", since the bullet column now draws it.

I considered keeping the single label and inserting manual line breaks or full-width spaces to fake a hanging indent. That would depend on font metrics, break whenever the text changes, and still leave the heading unbounded. I also considered just putting a `MaximumSize` on the form. That would clip the content instead of wrapping it, because the labels would still report their full unwrapped width to the layout. Capping each label is the only way the auto-size chain from label to panel to form ends up at a sensible width.

The blank lines in the old string become spacing. The intro and closing labels get a top margin of `S(12)`, the same as the old `detail` margin, and the list gets `S(12)` above it. Each bullet and item gets a small bottom margin of `S(4)` so rows do not crowd each other. The bullet and item in a row share the same top margin, so their first lines line up. Controls are added to the two-column table in order, and the table's default growth adds rows, so the bullet always lands in column 0 and the text in column 1.

Some things stay the same:
- The buttons, their `DialogResult` values (Cancel, Retry for login, Yes for upgrade) and the `AcceptButton`/`CancelButton` pairs are untouched.
- The constructor signature is unchanged, so the call in Account with `(feature, LoggedIn)` still compiles.
- Tests that wait for the form as a modal and click its buttons should behave as before.

`Theme.StyleControls(this)` still runs after everything is added. It probably walks child controls recursively, so the new labels inside the nested table should get the theme colours just as `detail` did. That is worth checking in the theme code. The heading font is still set before that call, as now. The closing `AutoSize` comment and the file header now describe wrapped text and a benefit list, so I update both to stay true.

For example, take a short feature name at 96 dpi. Every line is below 400 px, no label wraps, and the dialog looks much as it does now, only with the bullets in their own column. Now take a long feature name at 144 dpi. Today the heading and the dialog grow as wide as the text needs. With the change, the heading breaks onto a second line at 600 px and the dialog stays about 600 px of content wide plus the `S(20)` padding on each side. The cloud item, if it needs a second line, continues at the item column instead of under its bullet.

A test should create the form with a deliberately long feature name and check that the form width stays bounded, about the scaled wrap width plus padding, not growing with the name. It should also check that the logged-in and logged-out closing sentences still appear unchanged. The existing tests for the Login button being present only when logged out, and for each button's result, keep pinning the behaviour callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds the modal prompt shown when a Pro feature is used without Pro. It shows a heading naming
- * the feature, a description whose last line depends on login state, and buttons whose
- * DialogResult tells Account.RequirePro what to do next.
+ * the feature, a bulleted list of Pro benefits followed by a line that depends on login state,
+ * and buttons whose DialogResult tells Account.RequirePro what to do next. All text wraps at a
+ * fixed (DPI-scaled) width so the dialog does not stretch sideways.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,19 @@
             using (Graphics g = CreateGraphics()) { dpi = g.DpiX / 96.0f; }
             Func<int, int> S = delegate(int v) { return (int)(v * dpi); };
 
+            // Text wraps at this width, so a long feature name or a large system font makes the
+            // dialog taller instead of wider.
+            int wrapWidth = S(400);
+            // Builds an auto-sized label that wraps at the given width and grows downward.
+            Func<string, int, Label> WrapLabel = delegate(string text, int width)
+            {
+                Label label = new Label();
+                label.Text = text;
+                label.AutoSize = true;
+                label.MaximumSize = new Size(width, 0);
+                return label;
+            };
+
             Text = "Pro プラン - Cappy";
             Theme.ApplyWindow(this);
             // Automatic scaling is off because S already scales every size, which would otherwise
@@ -39,22 +53,46 @@
             root.Dock = DockStyle.Fill;
             root.Padding = new Padding(S(20));
 
-            Label message = new Label();
-            message.Text = feature + "は Pro プランの機能です";
-            message.AutoSize = true;
+            Label message = WrapLabel(feature + "は Pro プランの機能です", wrapWidth);
             message.Font = Theme.UiFont(12f, FontStyle.Bold);
             root.Controls.Add(message);
 
-            Label detail = new Label();
-            detail.Text = "Pro（月額 ¥480）でできること\n\n"
-                        + "・矢印・四角・ペン・文字・モザイクで書き込み\n"
-                        + "・クラウドに保存して URL ですぐ共有（無制限・期限なし）\n\n"
-                        + (loggedIn
-                            ? "マイページからアップグレードできます。"
-                            : "アカウントを作成（無料）してから、マイページでアップグレードできます。");
-            detail.AutoSize = true;
-            detail.Margin = new Padding(0, S(12), 0, 0);
-            root.Controls.Add(detail);
+            Label intro = WrapLabel("Pro（月額 ¥480）でできること", wrapWidth);
+            intro.Margin = new Padding(0, S(12), 0, 0);
+            root.Controls.Add(intro);
+
+            // Each benefit gets its own row: a fixed bullet column and a text column, so a wrapped
+            // item continues under its own text instead of under the bullet.
+            string[] benefits = new string[] {
+                "矢印・四角・ペン・文字・モザイクで書き込み",
+                "クラウドに保存して URL ですぐ共有（無制限・期限なし）"
+            };
+            int bulletWidth = S(20);
+            TableLayoutPanel list = new TableLayoutPanel();
+            list.ColumnCount = 2;
+            list.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, bulletWidth));
+            list.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            list.AutoSize = true;
+            list.Margin = new Padding(0, S(12), 0, 0);
+            foreach (string benefit in benefits)
+            {
+                Label bullet = new Label();
+                bullet.Text = "・";
+                bullet.AutoSize = true;
+                bullet.Margin = new Padding(0, 0, 0, S(4));
+                list.Controls.Add(bullet);
+                Label item = WrapLabel(benefit, wrapWidth - bulletWidth);
+                item.Margin = new Padding(0, 0, 0, S(4));
+                list.Controls.Add(item);
+            }
+            root.Controls.Add(list);
+
+            Label next = WrapLabel(loggedIn
+                ? "マイページからアップグレードできます。"
+                : "アカウントを作成（無料）してから、マイページでアップグレードできます。",
+                wrapWidth);
+            next.Margin = new Padding(0, S(12), 0, 0);
+            root.Controls.Add(next);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             // Right-to-left flow puts the first button added, Close, at the far right, then Login,
@@ -91,7 +129,7 @@
             AcceptButton = upgrade;
             CancelButton = cancel;
             // Set after all controls are added, so the window grows and shrinks to fit the
-            // content.
+            // content, whose text wraps at wrapWidth.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
